Dictation refuses with 409 when the app in front runs as administrator and the agent does not, but it looks only once, before the text waits its turn behind another one. If an administrator window comes to the front during that wait, the text is still sent at it. The refusal should hold for the app in front when typing is about to start, with the same status and message. The immediate refusal should stay.

The elevation check reads Focused() once, at the point where the text has been cleaned and found non-empty, and only after that does the text wait for its slot. The answer is therefore as old as the wait. By the time TypeText is called, nothing between the end of the wait and that call asks again what is in front, so a 409 that would be correct at that moment is never given. Dictation is registered as a singleton and the Dictate handler receives that one instance, so two texts arriving close together do meet at the same slot, and the wait is not just theoretical.

Take a text "hello" with CheckElevation true, AgentElevated false and Enter off. An ordinary editor is in front when it arrives, and an administrator console is in front when its turn comes. Today the single check sees the editor, passes, and TypeText is called with "hello " while the console has the focus. Windows does not let the agent type there, as the refusal text itself says, so the user probably gets either a vaguer failure or a success that typed nothing. With the second look, the same input gives 409 with the administrator message and TypeText is not called. If the editor stays in front throughout, both looks pass and "hello " is typed as before.

I could simply move the check behind the wait. That would be shorter, but a text that is already hopeless on arrival would then queue first, and could come back with a different status than the 409 it gets now. Keeping the early look preserves that quick answer, and the later look covers the change of focus. Both have to apply the same rule and return the same words, so I put the rule in one local function that returns the refusal text or null, and ask it twice. Local scope is enough, since only this method needs it.

The second look belongs after the cancellation check and directly ahead of TypeText, to keep the gap as small as possible. A cancelled request still throws before anything else is asked. An unknown app in front still lets typing go ahead, an elevated agent is still never refused, and with CheckElevation off Focused() is not called at all. What remains is a focus change in the middle of typing, which a check ahead of the call cannot catch. The early return happens while the slot is held, so I have to check that it is released on every way out, as it probably is for the other returns there.

A test should give Focused a fake that returns an ordinary app on the first call and an elevated one on the second, then assert 409 and that TypeText never ran. A second case with an elevated app from the start should pin the immediate 409 after a single call to Focused. A third, with an ordinary app both times, should confirm that the text reaches TypeText.

@@ -103,16 +103,27 @@
             return (400, "nothing to type");
         }
 
+        // Why the app in front cannot be typed into, null when it can.
         // Injected for the tests: they cannot elevate a real process, and the
         // answer must not depend on the machine running them.
-        if (CheckElevation)
+        string? FrontRefusal()
         {
+            if (!CheckElevation)
+            {
+                return null;
+            }
             FocusedApp? front = Focused();
             // When the app in front is not known, typing goes ahead.
-            if (front is not null && front.Elevated && !AgentElevated)
-            {
-                return (409, "the app in front runs as administrator, so Windows doesn't let the agent type into it");
-            }
+            return front is not null && front.Elevated && !AgentElevated
+                ? "the app in front runs as administrator, so Windows doesn't let the agent type into it"
+                : null;
+        }
+
+        // Asked before the wait, so a text that cannot land does not queue for the slot.
+        string? refusal = FrontRefusal();
+        if (refusal is not null)
+        {
+            return (409, refusal);
         }
 
         // The wait stays outside the try, so a timed-out or cancelled wait never releases a slot
@@ -134,6 +145,13 @@
             }
             bool enter = w.Bool("enter") == true;
             ct.ThrowIfCancellationRequested();
+            // Asked again: another app can have come to the front while this
+            // text waited, and the keys go to whatever is in front now.
+            refusal = FrontRefusal();
+            if (refusal is not null)
+            {
+                return (409, refusal);
+            }
             // Without Enter, a trailing space separates this text from whatever is typed next.
             if (!TypeText(enter ? clean : clean + " ", ct))
             {
